When the device chooser opens filtered to one group (sirens, terminals, remote, domotic, routers or bridge adapter), the buttons of the other groups are only hidden. They keep their space, so the remaining choices sit scattered among empty slots. In the REMOTE view, for example, a single button may end up far down the panel. Callers should be able to ask for the visible buttons to close up instead. This must be possible both through the constructor and by setting a property. Today's layout must stay the default, so every existing caller keeps working and looking the same.

The constructor stores the chosen TipoPerifericaScelta, and Window_Loaded then walks an if/else chain that sets a group of named buttons to Visibility.Hidden for each filtered mode. ALL matches no branch. The comment above the chain says it plainly: Hidden keeps each button's layout space, so the remaining buttons do not move. That is deliberate, and some caller may rely on the fixed positions. In the narrow modes, though, most of the panel becomes gaps. REMOTE leaves only BtWlink_Crypto, DOMOTIC only BtnWlink_Rem and ROUTERS only BtnWlink_Extender, each sitting wherever it happens to be in the layout.

I want an opt-in way to pack the remaining buttons, with the current behaviour as the default. The obvious route would be to change every Visibility.Hidden in the six branches to a value chosen by the option. That touches some forty lines spread across the chain, and the branches would no longer read as a plain list of what each mode hides. Instead I leave the chain exactly as it is and add one pass after it. When the new CompattaPulsanti property is true, it looks at the nine named buttons, BtnWlink_Evo, Fly, Vox, Beep, Ape, Vision, BtWlink_Crypto, Extender and Rem, and turns any that is Hidden into Collapsed. The chain stays the single place that decides which buttons a mode hides. The new pass only decides how hidden buttons are laid out.

I list the buttons explicitly as a UIElement array rather than iterating PnlWlink.Children. The existing loop over those children does nothing useful, and I can't be certain every button is a direct child of PnlWlink. The named fields are what the chain itself uses, so the pass covers exactly the same set. UIElement and Visibility come from System.Windows, which is already imported. I also leave PnlRs and LbRsDetector alone. They are hidden in every mode, and the request concerns the device buttons.

For the API I add a public bool property, CompattaPulsanti, defaulting to false. I also add a second constructor that takes the mode plus the flag and chains to the existing one. One caller already uses an object initializer on the form, so the property covers that style. The overload suits callers that prefer a single expression. The existing one-argument constructor stays untouched, so every current call, with SIREN, REMOTE or ALL, compiles and behaves as today. The property is read in Window_Loaded, after construction, so setting it between construction and ShowDialog works just like setting Sirene or Terminali does now.

Take REMOTE with the default. Evo, Fly, Vox, Ape, Vision, Beep, Extender and Rem end up Hidden, and Crypto is drawn in its own slot with empty space around it. With CompattaPulsanti set to true, the same eight end up Collapsed, and Crypto probably moves to the first position of the panel, since collapsed elements take no room in a wrapping layout. BRIDGE_ADAPTER with the flag collapses Vox, Ape, Vision and Rem, and Evo, Fly, Crypto, Beep and Extender close up in their existing relative order.

Edge cases are mild. ALL hides nothing, so the pass finds no Hidden button and changes nothing, flag or not. A button marked Hidden in the XAML itself would also be collapsed under the flag. That is consistent with the option's meaning, since it is not meant to be shown either way. Collapsing does not affect click handlers or the shared lists, so Sirene, Terminali and Codici reach the dialogs exactly as before. Window_SizeChanged still resets the panel heights to ItemHeight, which is independent of visibility.

The comment above the if/else chain becomes incomplete once the flag exists, so I reword it to say the gaps remain unless CompattaPulsanti is set. I give the new property a summary stating its default and effect, and give the pass its own short comment. Nothing else in Window_Loaded changes: the site id substitution, the scroll height arithmetic and the branches stay as they are.

A test should open the form with REMOTE under both settings. With the default, every non-Crypto button is Hidden. With the flag, each is Collapsed and Crypto stays Visible. It should also check that ALL with the flag leaves every button Visible, and that the two-argument constructor with false gives the same visibilities as the one-argument constructor.

@@ -46,6 +46,12 @@
         /// </summary>
         public List<ClsInfoPeriferica> Codici { get; set; } = new List<ClsInfoPeriferica>();
 
+        /// <summary>
+        /// When true, Window_Loaded collapses the buttons hidden by TipoVisualizzazione, so the
+        /// remaining buttons close up instead of leaving empty slots. False by default.
+        /// </summary>
+        public bool CompattaPulsanti { get; set; } = false;
+
         #endregion Proprieta e variabili
 
 
@@ -94,6 +100,15 @@
             this.TipoVisualizzazione = tipoVisualizzazione;
         }
 
+        /// <summary>
+        /// Costruttore del form FrmSceltaPerifericaVarie con scelta della compattazione dei pulsanti
+        /// </summary>
+        public FrmSceltaPerifericaVarie(TipoPerifericaScelta tipoVisualizzazione, bool compattaPulsanti)
+            : this(tipoVisualizzazione)
+        {
+            this.CompattaPulsanti = compattaPulsanti;
+        }
+
 
 
         /// <summary>
@@ -126,8 +141,8 @@
 
            
 
-            // Visibility.Hidden keeps each button's layout space, so the remaining buttons do not
-            // move. SIREN leaves Evo, Fly, Vox and Beep visible.
+            // Visibility.Hidden keeps each button's layout space, so unless CompattaPulsanti is set
+            // the remaining buttons do not move. SIREN leaves Evo, Fly, Vox and Beep visible.
             if (this.TipoVisualizzazione == TipoPerifericaScelta.SIREN)
             {
 
@@ -196,6 +211,26 @@
                 BtnWlink_Ape.Visibility = Visibility.Hidden;
                 BtnWlink_Vision.Visibility = Visibility.Hidden;
                 BtnWlink_Rem.Visibility = Visibility.Hidden;
+            }
+
+            // With CompattaPulsanti the hidden buttons also give up their layout space, so the
+            // visible ones close up. ALL hides nothing, so nothing changes there.
+            if (this.CompattaPulsanti)
+            {
+                UIElement[] pulsanti =
+                {
+                    BtnWlink_Evo, BtnWlink_Fly, BtnWlink_Vox, BtnWlink_Beep,
+                    BtnWlink_Ape, BtnWlink_Vision, BtWlink_Crypto,
+                    BtnWlink_Extender, BtnWlink_Rem
+                };
+
+                foreach (UIElement pulsante in pulsanti)
+                {
+                    if (pulsante.Visibility == Visibility.Hidden)
+                    {
+                        pulsante.Visibility = Visibility.Collapsed;
+                    }
+                }
             }
         }
 
